The activity window handles its two tabs inconsistently. The task tab's unlock level is checked only once, when the window opens. If a caller asks for the task tab on an account below that level, the task child window still opens behind a hidden button, and the tab's guide state and one-time badge are consumed. The day tab badge is only ever added, so it stays after the reward is claimed. A tab that unlocks while the window is open does not appear. Tab availability and badges should be worked out per tab on every refresh.

Today `OpenWindow` hides or shows the task button with a single expression: `SetActive` on `BtnPrestigeTask`, comparing `PlayerData.Level` with `GameConstUtils.module_prestige_task`. That is the only place the unlock rule exists. Right after it, `OpenChildWindow(childTab)` runs with whatever tab the caller passed. The unlock rule is never consulted again.

So a call like `OpenWindow(ChildTab.PrestigeTask)` for a player whose level is below `module_prestige_task` plays out like this. The task button is set inactive. `CurTab` is reset to `None`, so the same-tab guard lets the call through. `SelectTabBtn` colours the hidden button. `SetUIStatus` writes `BadgeStatus.Normal` for `Activity_PrestigeTaskTab`. `RemoveOnceBadge(OnceBadgeType.OpenPrestigeTask, 0)` consumes the one-time badge. `Window_PrestigeTask` is opened and `CurTab` ends as `PrestigeTask`. The player sees task content with no visible tab for it, and loses the first-visit badges before the feature is even unlocked. The callers I know of all pass `DailyActivity`, so this path is not hit today. The parameter is public and defaults to a tab, though, so nothing stops the next caller.

The second weakness is in `FreshBadge`. It already clears the task badge with `SetBadgeViewFalse` before deciding whether to put it back. The day tab gets no such treatment. When `CanGetPVPReward()` is true the badge is set. When it later turns false, nothing removes it. Because `FreshBadge` is an override of the window base, it is probably the hook the framework calls whenever badges should be redrawn. A badge that can only be added is therefore a real gap, not a theoretical one.

The third weakness follows from the first. Visibility is decided only in `OpenWindow`. If the player reaches the unlock level while the window is open, the task tab stays hidden until the window is closed and opened again. `FreshBadge` is the natural place to catch this, because it already runs whenever the window's state changes.

I want one rule for whether a tab can be used, applied in every place that acts on a tab. I will add a public `IsTabUnlocked(ChildTab)` on the window. `DailyActivity` returns true. `PrestigeTask` returns the same level comparison that exists today. `None` and anything else return false. Keeping the comparison identical means the threshold and the `>=` boundary do not move. A player exactly at `module_prestige_task` still sees the tab, and one level below still does not.

Visibility moves into a small `FreshTabVisible` helper. It walks a static list of the real tabs, in the same order as `ViewObj`'s button list. For each one it fetches the button through a new `ViewObj.GetTabBtn` and sets the button active from `IsTabUnlocked`. `GetTabBtn` uses the same index convention that `SelectTabBtn` and the enum comment already rely on, where the enum value is the list position. It returns null for `None` or an out-of-range index instead of throwing. `OpenWindow` calls `FreshTabVisible` where the single `SetActive` line stood. `FreshBadge` calls it as well, which fixes the tab that unlocks mid-session. One side effect is that the day button is now explicitly set active. It has no level rule and was never hidden by this code, so that should match what the layout already shows.

I considered keeping two hand-written `SetActive` lines, one per button, instead of the loop. The enum comment already states that values double as list indexes. Building on that is more honest, and a third tab's visibility would then only need a case in `IsTabUnlocked`, an entry in the list and its button in `ViewObj`'s button list. I also considered putting the unlock rule inside `ViewObj`. `ViewObj` is purely a widget cache with no access to player data, and I would rather keep it that way.

In `OpenWindow`, after visibility is refreshed, a requested tab that is not unlocked falls back to `DailyActivity` before `OpenChildWindow` runs. In the earlier example, `OpenWindow(ChildTab.PrestigeTask)` below the threshold now opens `Window_DailyActivity`. `CurTab` becomes `DailyActivity`, and the task guide status and one-time badge are left alone. At or above the threshold, the same call behaves exactly as it does now. The callers that pass `DailyActivity` are unaffected, because that tab is always unlocked.

`OpenChildWindow` gets a second guard right after the same-tab check: if `IsTabUnlocked(toTab)` is false it returns. The fallback in `OpenWindow` already handles the entry path, so this mainly protects the tab buttons and any future internal caller. One consequence is that `OpenChildWindow(ChildTab.None)` now returns early. Before, it would have reset the tab colours and stored `None`. Nothing in the class calls it that way, and `OpenWindow` assigns `CurTab = ChildTab.None` directly rather than going through `OpenChildWindow`, so that reset still happens.

`FreshBadge` gets reshaped around the same idea. Both tab badges are cleared at the top, so each call redraws from current state. The day badge returns only when `CanGetPVPReward()` is true and the day tab is unlocked. The unlock check is always true today, but it keeps the two tabs symmetrical. The task badge logic moves into a `ShowTaskBadge` helper. The guide-status branch and the `PrestigeTaskFinish` listener both used identical bodies, so they now share it. The helper only places the badge when the task tab is unlocked. It still sets `IsTaskFinish = false` unconditionally, in the same order as before. I do not know what else reads that flag, and the task only asks that a hidden tab carry no badge.

Take a player who has claimed the arena reward, so `CanGetPVPReward()` now returns false. Today, the next `FreshBadge` leaves the old day badge in place. With the change, `SetBadgeViewFalse` removes it and nothing puts it back. Now take a player at `module_prestige_task` minus one whose guide status for `Activity_PrestigeTaskTab` is `ShowBadge`. Today the badge is attached to an inactive button and `IsTaskFinish` is cleared. Afterwards `IsTaskFinish` is still cleared, but no badge is placed. When the player levels up and `FreshBadge` runs again, the button appears and the badge is placed on it.

The listener registration is unchanged apart from its body, including the `true` flag and the fact that it registers on every call. The comment above it remains accurate. The comment above the task badge clear is rewritten because it now covers both tabs and the lock. The enum comment and `SelectTabBtn` need no change.

Tests should cover the following. First, opening with `PrestigeTask` below the threshold lands on `DailyActivity` and leaves the guide status and one-time badge untouched. Second, at exactly the threshold the task tab opens normally. Third, raising the level and calling `FreshBadge` makes the task button active. Fourth, a day badge disappears on the refresh after `CanGetPVPReward()` turns false. Fifth, the `PrestigeTaskFinish` event on an unlocked account still badges the task tab and clears `IsTaskFinish`.

@@ -102,12 +102,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the button of a tab by its index value, or null for None or any value outside
+        /// the button list.
+        /// </summary>
+        public Button GetTabBtn(ChildTab child)
+        {
+            int index = (sbyte)child;
+            if (BtnTab == null || index < 0 || index >= BtnTab.Count)
+            {
+                return null;
+            }
+            return BtnTab[index];
+        }
     }
 
     private ViewObj mViewObj;
     public ChildTab CurTab;
     private bool mIsInMap = false;
 
+    /// <summary>
+    /// Every real tab, in the order of ViewObj's button list.
+    /// </summary>
+    private static readonly ChildTab[] mAllTabs = new ChildTab[] { ChildTab.DailyActivity, ChildTab.PrestigeTask };
+
     public void OpenWindow(ChildTab childTab = ChildTab.DailyActivity)
     {
         if (mViewObj == null)
@@ -119,7 +138,13 @@
         UIExtend.SetOnAduioClick(mViewObj.BtnExit, () => BtnEvt_Exit());
         UIExtend.SetOnAduioClick(mViewObj.BtnDayActivity, () => OpenChildWindow(ChildTab.DailyActivity));
         UIExtend.SetOnAduioClick(mViewObj.BtnPrestigeTask, () => OpenChildWindow(ChildTab.PrestigeTask));
-        mViewObj.BtnPrestigeTask.gameObject.SetActive( PlayerPrefsBridge.Instance.PlayerData.Level >= GameConstUtils.module_prestige_task );
+        FreshTabVisible();
+
+        // A locked tab cannot be shown, so a request for one opens the daily activity tab instead.
+        if (!IsTabUnlocked(childTab))
+        {
+            childTab = ChildTab.DailyActivity;
+        }
 
         // Reset to None so the same-tab guard in OpenChildWindow does not skip opening when the
         // window is reopened on the tab it last showed.
@@ -132,6 +157,10 @@
     private void OpenChildWindow(ChildTab toTab)
     {
         if (CurTab != ChildTab.None && CurTab == toTab)
+        {
+            return;
+        }
+        if (!IsTabUnlocked(toTab))
         {
             return;
         }
@@ -168,28 +197,75 @@
     public override void FreshBadge()
     {
         base.FreshBadge();
-        // The task badge is cleared first so each call redraws it from the current state. It
-        // returns only if the guide status still asks for it.
+        // The level may have changed since the window opened, so tab visibility is refreshed
+        // together with the badges.
+        FreshTabVisible();
+
+        // Both tab badges are cleared first so each call redraws them from the current state. Each
+        // returns only if its state still asks for it, and never on a locked tab.
+        BadgeTips.SetBadgeViewFalse(mViewObj.BtnDayActivity.transform);
         BadgeTips.SetBadgeViewFalse(mViewObj.BtnPrestigeTask.transform);
 
         if ( GuideMgr.Instance.GetUIStatus(GuidePointUI.Activity_PrestigeTaskTab) == BadgeStatus.ShowBadge )
         {
-            BadgeTips.SetBadgeView(mViewObj.BtnPrestigeTask.transform, -15, -25);
-            PlayerPrefsBridge.Instance.ActivityData.IsTaskFinish = false;
+            ShowTaskBadge();
         }
 
         // Registered on every call, so a task that finishes while the window is open puts the
         // badge back on the task tab and resets IsTaskFinish.
         AppEvtMgr.Instance.Register(new EvtItemData(EvtType.PrestigeTaskFinish, string.Empty), EvtListenerType.FreshBadge, (object o) =>
         {
+            ShowTaskBadge();
+        }, true);
+
+        if (IsTabUnlocked(ChildTab.DailyActivity) && PlayerPrefsBridge.Instance.CanGetPVPReward() )
+        {
+            BadgeTips.SetBadgeView(mViewObj.BtnDayActivity.transform, -15, -25);
+        }
+    }
+
+    /// <summary>
+    /// A tab can be opened only when the player has reached its unlock level. DailyActivity has no
+    /// level limit. None and unknown values are never unlocked.
+    /// </summary>
+    public bool IsTabUnlocked(ChildTab tab)
+    {
+        switch (tab)
+        {
+            case ChildTab.DailyActivity:
+                return true;
+            case ChildTab.PrestigeTask:
+                return PlayerPrefsBridge.Instance.PlayerData.Level >= GameConstUtils.module_prestige_task;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows each tab button only while its tab is unlocked.
+    /// </summary>
+    private void FreshTabVisible()
+    {
+        for (int _i = 0, _iMax = mAllTabs.Length; _i < _iMax; _i++)
+        {
+            Button btn = mViewObj.GetTabBtn(mAllTabs[_i]);
+            if (btn != null)
+            {
+                btn.gameObject.SetActive(IsTabUnlocked(mAllTabs[_i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the badge on the task tab when that tab is unlocked, and resets IsTaskFinish.
+    /// </summary>
+    private void ShowTaskBadge()
+    {
+        if (IsTabUnlocked(ChildTab.PrestigeTask))
+        {
             BadgeTips.SetBadgeView(mViewObj.BtnPrestigeTask.transform, -15, -25);
-            PlayerPrefsBridge.Instance.ActivityData.IsTaskFinish = false;
-        }, true);
-
-        if (PlayerPrefsBridge.Instance.CanGetPVPReward() )
-        {
-            BadgeTips.SetBadgeView(mViewObj.BtnDayActivity.transform, -15, -25);
-        }
+        }
+        PlayerPrefsBridge.Instance.ActivityData.IsTaskFinish = false;
     }
 
     private void BtnEvt_Exit()
